The competition panel on a business card loses its numbers when they are handed to it before the card has ever been active. Nothing is written at that moment, and when the card does appear the cup count is blank and the play counts and win rates still show whatever the layout holds. The panel should show the latest figures it was given as soon as it wakes up, whatever the order. A card that is already awake, one that was given no figures yet, and the choice of header art should behave as they do today.

SetCompetion writes straight into label fields, and those fields get their values only in Awake. Unity does not run Awake on a component while its GameObject is inactive, but it does let anyone holding a reference call public methods on it. So a call can arrive while all five label fields are still null. Every write is guarded by a null check, which means such a call raises nothing and simply has no effect on the labels.

What follows makes it worse. When the card is activated, Awake finds the labels and then sets m_cupCountLabel.text to string.Empty, on the assumption that SetCompetion has yet to run. In the order I care about it has already run and will not necessarily run again. The cup count therefore ends up blank, and the other four labels keep their layout text. The order is easy to reach: the card's UI data takes the widget from an exported component reference, so it can hold the widget without the card having been active. Whether a given screen fills the card before showing it still has to be checked, but the widget should not depend on it.

Take a cup total of 12 passed to a card that is still inactive. Under the present lines m_cupCountLabel is null, the write is skipped, Awake later blanks the label, and the player sees an empty space. With the figures remembered, the early call still finds no label, but Awake blanks the label and then writes the remembered total, so it reads "12". In the same way a trd win rate of 0.75, which today never reaches its label in this order, comes out as "75.00%" once Awake has run.

The obvious alternative is to look the labels up on demand, so that SetCompetion performs the search itself if Awake has not. That is shorter, but it rests on NGUITools.FindChildComponent finding children under an inactive object, which I would have to check. If it skipped them, a lookup remembered as done would leave the labels null for good. Keeping the five integers and letting Awake write them needs no such assumption, and Awake stays the only place that resolves the labels.

So I keep the latest arguments in private fields together with a flag saying that there are any. The flag matters because zero is a legitimate figure: a player may have no challenges and no cups, and "0" must still appear if that is what was passed. Without the flag Awake could not tell that from a card nobody has filled, and it would put "0" where the cup label is meant to stay blank until SetCompetion runs.

The label writing moves into a private ShowCompetion that takes the same five integers, so both routes go through one set of formatting code. SetCompetion stores the values and calls it at once, which covers the ordinary case of an awake card. Awake calls it last, after the blanking, and only when the flag is set. If SetCompetion is called several times before the card wakes, each call overwrites the stored values and the last one wins, just as it does on an awake card.

The header sprite stays in SetCompetion. It is looked up there on each call and not in Awake, so it does not suffer from the null fields. It also depends on BusinessCardMgr.Instance.isSelf at the time of the call. Reading that again from Awake could pick up a different answer if the manager has moved on to another card in the meantime, so I leave the decision where it is made today. The cup label write does move next to the other labels, ahead of the sprite; the two touch different widgets, so their order makes no visible difference.

The public signature of SetCompetion does not change, so callers need nothing new. The file's opening comment says that SetCompetion writes later than Awake, which is precisely the assumption that fails, so it has to describe both orders. The comment on blanking the cup label stays true, since the blank text only survives when no figures have come in.

A test should create the card inactive, call SetCompetion with a cup total of 12, activate it and expect "12" along with the counts and rates. A second should make two calls before activation and expect the later figures. A third should pass all zeros before activation and expect "0" for the cup, while a card activated with no call at all keeps an empty cup label. A last one should call SetCompetion on an awake card and see the labels change immediately.

@@ -1,9 +1,10 @@
 /*
  * Fills a business-card panel with challenge statistics for two chart groups plus a cup count.
- * Awake looks up the child labels once by path. SetCompetion later writes play counts, win rates
- * as percentages and the cup total into whichever labels were found, and picks the header sprite
- * by whether the card is the viewer's own. Each label is null-checked, so a missing child leaves
- * only that field unset.
+ * Awake looks up the child labels once by path. SetCompetion writes play counts, win rates as
+ * percentages and the cup total into whichever labels were found, and picks the header sprite
+ * by whether the card is the viewer's own. The figures are also kept, because Unity holds Awake
+ * back while the card is inactive; Awake then writes the latest ones itself. Each label is
+ * null-checked, so a missing child leaves only that field unset.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     private UILabel txtTrdTotalCount;
     private UILabel txtTrdWinRate;
     private UILabel m_cupCountLabel;        //谱面挑战赛杯子数
+
+    // Figures from the latest SetCompetion, kept because Awake may only run after it.
+    // The flag tells figures that are all zero from no figures at all.
+    private bool m_hasCompetion;
+    private int m_dynTotal;
+    private int m_dynWin;
+    private int m_trdTotal;
+    private int m_trdWin;
+    private int m_cupTotal;
 
     void Awake()
     {
@@ -28,9 +38,14 @@
         // Blanked so that no placeholder cup count shows before SetCompetion runs.
         if (null != m_cupCountLabel)
             m_cupCountLabel.text = string.Empty;
+
+        // SetCompetion may have been called while the card was inactive and the labels unknown.
+        if (m_hasCompetion)
+            ShowCompetion(m_dynTotal, m_dynWin, m_trdTotal, m_trdWin, m_cupTotal);
     }
 
-    public void SetCompetion(int dynTotal, int dynWin, int trdTotal, int trdWin, int cupTotal)
+    // Writes the figures into the labels. Before Awake no label is known and nothing is written.
+    private void ShowCompetion(int dynTotal, int dynWin, int trdTotal, int trdWin, int cupTotal)
     {
         // 挑战次数
         // 动态谱可能没有挑战记录
@@ -62,6 +77,22 @@
             trdRate = trdRate * 100.0f;
             txtTrdWinRate.text = trdRate.ToString("F2") + "%";
         }
+
+        if (null != m_cupCountLabel)
+            m_cupCountLabel.text = cupTotal.ToString();
+    }
+
+    public void SetCompetion(int dynTotal, int dynWin, int trdTotal, int trdWin, int cupTotal)
+    {
+        m_dynTotal = dynTotal;
+        m_dynWin = dynWin;
+        m_trdTotal = trdTotal;
+        m_trdWin = trdWin;
+        m_cupTotal = cupTotal;
+        m_hasCompetion = true;
+
+        ShowCompetion(dynTotal, dynWin, trdTotal, trdWin, cupTotal);
+
         //顶部名字 区别自己和他人
         UISprite sp = NGUITools.FindChildComponent<UISprite>(gameObject, "TopLabel/MyPresent");
         if (null != sp)
@@ -70,8 +101,5 @@
             // header art is chosen on each call.
             sp.spriteName = BusinessCardMgr.Instance.isSelf ? "MyCompetition" : "OtherCompetition";
         }
-
-        if (null != m_cupCountLabel)
-            m_cupCountLabel.text = cupTotal.ToString();
     }
 }
